Setting the panel's command or command parameter copies the value onto the five tap recognizers with five near-identical assignment lines per setter. Both setters must stay in step by hand. A recognizer added or renamed in one and missed in the other would silently leave part of the panel untappable or tapping with the wrong argument. Both setters should reach every recognizer without repeating the list.

Today SetCommand and SetCommandParameter each spell out tgrTap1 through tgrTap5 explicitly, one assignment per recognizer. The list of recognizers is the real fact the panel depends on: every tappable area in the markup has to carry the same command and the same parameter. That fact is written twice, as two parallel blocks of five lines. Nothing ties the blocks together. If the markup gains a sixth tap area, or one is renamed, both methods must be edited consistently. A slip in only one of them produces a panel where one region is untappable or runs the command with a stale or null parameter. That is hard to notice from the UI.

I want the set of recognizers written down once. Both setters should then walk over it. The natural place to gather them is the constructor, right after InitializeComponent. That is where the generated named fields become usable, and the existing constructor comment already says the Set methods are only safe once it has run. I will keep a private array of Xamarin.Forms.TapGestureRecognizer in a field. Each setter becomes a foreach that assigns to every element. I considered a helper method that builds a fresh array on each call. It avoids any ordering question, but it allocates on every property change and still keeps the list inside a method body rather than next to the initialisation it depends on. A field filled once is simpler and matches the constructor's documented contract.

The main edge case is ordering. SetCommand and SetCommandParameter only run from the property-changed callbacks. Those probably cannot fire before the constructor finishes, because callers can only bind or assign after construction. Before the change, a call made that early would already have thrown on a null tgrTap1. After it, it throws on the null array instead, so nothing becomes less safe. Null commands and null parameters still flow straight through. Command = null still detaches all recognizers at once. A null parameter is still copied onto each one. The public bindable properties, their defaults, binding modes and callbacks are untouched, so callers see no difference.

For example, assigning a Command c to a fresh panel today runs five statements, setting tgrTap1.Command through tgrTap5.Command to c. With the loop, the same five recognizers end up holding c, in the same order. Assigning CommandParameter = 42 afterwards leaves each recognizer with Command c and CommandParameter 42, exactly as before. The parameter is stored independently of the command, so binding them in the opposite order still gives the same final state.

A test should construct the panel, set Command and CommandParameter in both orders, and assert that each of tgrTap1 to tgrTap5 carries the same command and parameter. It should then set Command to null and check that all five are cleared. I will also update the doc comments so they describe the shared list instead of implying separate per-recognizer wiring.

@@ -142,13 +142,22 @@
 
         #region Life Cycle
         /// <summary>
+        /// Every tap recognizer declared in the markup, gathered once so the command and its
+        /// parameter are copied onto the same set of recognizers.
+        /// </summary>
+        Xamarin.Forms.TapGestureRecognizer[] tapRecognizers;
+
+        /// <summary>
         /// InitializeComponent builds the named children (iImage, lblText, lblValue, tgrTap1 to
         /// tgrTap5). The Set methods dereference these children, so property changes are only safe
-        /// once this has run.
+        /// once this has run. The tap recognizers are then collected for the command setters.
         /// </summary>
         public EmployeeStatPanel()
         {
             InitializeComponent();
+
+            this.tapRecognizers = new Xamarin.Forms.TapGestureRecognizer[]
+            { this.tgrTap1, this.tgrTap2, this.tgrTap3, this.tgrTap4, this.tgrTap5 };
         }
         #endregion
 
@@ -174,27 +183,21 @@
             this.lblValue.Text = strValue;
         }
         /// <summary>
-        /// Passing null detaches the command from all five recognizers at once.
+        /// Passing null detaches the command from every tap recognizer at once.
         /// </summary>
         void SetCommand(Command cCommand)
         {
-            this.tgrTap1.Command = cCommand;
-            this.tgrTap2.Command = cCommand;
-            this.tgrTap3.Command = cCommand;
-            this.tgrTap4.Command = cCommand;
-            this.tgrTap5.Command = cCommand;
+            foreach (Xamarin.Forms.TapGestureRecognizer tgrTap in this.tapRecognizers)
+            { tgrTap.Command = cCommand; }
         }
         /// <summary>
         /// Stored separately from the command, so the parameter and the command can be bound in
-        /// either order and still reach each recognizer.
+        /// either order and still reach each tap recognizer.
         /// </summary>
         void SetCommandParameter(object objParameter)
         {
-            this.tgrTap1.CommandParameter = objParameter;
-            this.tgrTap2.CommandParameter = objParameter;
-            this.tgrTap3.CommandParameter = objParameter;
-            this.tgrTap4.CommandParameter = objParameter;
-            this.tgrTap5.CommandParameter = objParameter;
+            foreach (Xamarin.Forms.TapGestureRecognizer tgrTap in this.tapRecognizers)
+            { tgrTap.CommandParameter = objParameter; }
         }
         #endregion
     }
